A rules container that has no children yet fails with a bare null reference error as soon as the game flow tries to take the first or next rules, start a game or a move, or roll back. Nothing says that the children were never added. Adding a child is just as unhelpful: a null child is stored before the call fails, and the same child can be added twice and is then heard twice. We want these mistakes refused immediately, with errors that state what went wrong, and a refused child must leave the container unchanged. Correctly built containers must behave as before.

The container's contract is written in its header: children go in through addRules first, and only then may takeFirstRules or a start call run, because those act on currRules. The code relies on that order but never checks it. When the order is broken, the reader of the error has to know the header to understand what happened.

Take an empty container and call takeFirstRules. currRules is null, so currRules.setRulesActive(true) throws a NullReferenceException that carries no hint of addRules. startGame_rules, startMove_rules and rollBack have the same shape: one line that dereferences currRules. takeNextRules is slightly worse, because it increments currInd first; with zero children the index goes from 0 to 1, is set back to 0 by the test against listRules.Count, and the failure comes only when currRules is first used.

The distance between cause and symptom makes this worth fixing. GameMain creates the container and adds the children, while GameFlow receives it in its constructor and makes the take and start calls. A forgotten or late addRules in one class therefore shows up as a null reference raised on behalf of the other. A message that names the refused call and points at addRules closes that gap.

addRules has its own weakness. It runs listRules.Add(_rules) before it touches the argument, so addRules(null) first stores a null and then throws on the first addEventListener. If anyone catches that, the list holds an entry that is not a child, and any loop that calls a method on each child trips over it later. The check has to come before the Add, not after it.

Adding the same child twice raises no complaint at all. The list then holds that child at positions 0 and 1, and each listener is registered twice. What follows depends on how the dispatcher treats a repeated registration, which I would still have to check: either events such as the foul or next player are forwarded twice, or the child reports its finish once while being counted as two. Neither outcome is a working game, so I treat a repeat as a caller's mistake and not as something to tolerate.

For the five calls that need a current child I want one private method, requireCurrRules, that returns currRules or throws. Each caller passes its own name, so for an empty container startMove_rules gives "ContainerRules.startMove_rules: no child rules to act on; add them with addRules first." Repeating the check in five bodies would invite five slightly different texts. I pass the name as a plain string, which asks nothing of the language version; the cost is that a rename has to touch the string as well.

The exception type matters too. An empty container is a wrong state, not a wrong argument, so InvalidOperationException fits. A null child is an ArgumentNullException and a repeated one an ArgumentException, both naming _rules. All three are in System. Code that deliberately catches NullReferenceException around these calls would notice the difference, but that is an unlikely thing to rely on.

The obvious alternative is to make the calls do nothing while currRules is null. I reject it because a game that silently never starts is harder to diagnose than one that throws. Ignoring a repeated child quietly has the same flaw: whoever adds it probably meant to add a second, different one, and would end up with one child where two were expected.

In takeNextRules the check goes ahead of currInd++, so a refused call does not disturb the index. Only the return value is unused there; the rest of the method keeps reading currRules as it does now. A container with a single child is unaffected: currInd goes from 0 to 1, the existing bound catches it, and the guard has nothing to object to because currRules is set.

With two different children A and B, nothing changes in what callers get. addRules(A) looks up A, gets -1 and continues to the Add; addRules(B) does the same. takeFirstRules then receives A from requireCurrRules and activates it exactly as before. If A is passed a second time, the lookup gives 0, and the call throws with the text "ContainerRules.addRules: these rules are already child 0 of the container." before the list or any listener is touched. I use IndexOf and not Contains because the position helps to tell which of the additions came first.

Comments have to keep up. The header should say that the order is now enforced, since that is where the contract is stated, and currRules deserves a line saying that it is null until the first child arrives. The public methods gain exception notes so that the behaviour can be read at the call. I leave one related thing alone: the header also asks for all children to be added before starting, and a late child is still accepted. Refusing it would need a notion of having started, and I would first have to check when the children are really added.

Tests should pin down that each of the five calls on an empty container throws InvalidOperationException with its own name in the message. After addRules(null) throws, getRulesCount should still be 0 and adding a real child should work normally. After a repeated child is refused, the count should still be 1 and a foul raised by that child should be forwarded once. The argument exceptions may append the parameter name to their text, so those tests should look for the sentence within the message and not compare the whole string. A last case with two children should take the first, then the next, and see the active one change hands.

@@ -2,7 +2,8 @@
  * Combines several rules objects into one. Every event they raise is re-dispatched from here, only
  * the current child is active, and a move ends only after every child reports movement finish. Add
  * all children with addRules before takeFirstRules or any start call, since those act on
- * currRules, which is set to the first child added.
+ * currRules, which is set to the first child added. While there are no children those calls throw
+ * InvalidOperationException. addRules refuses a null child and one that was already added.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
 	public class ContainerRules : IGameRules
 	{
+		/// <summary>
+		/// Child that the take, start and rollback calls act on; null until the first addRules.
+		/// Public calls that need it get it through requireCurrRules.
+		/// </summary>
 		private IGameRules			currRules;
 		private List<IGameRules>	listRules;
 		/// <summary>
@@ -91,8 +96,27 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Adds a child and starts listening to its events. A refused child leaves the container
+		/// as it was.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The child is null.</exception>
+		/// <exception cref="ArgumentException">The child was already added.</exception>
 		public void addRules(IGameRules _rules)
 		{
+			// Both checks come before the list is touched: a null entry would break later loops over
+			// the children, and a repeated child would be listened to and counted twice.
+			if (_rules == null)
+			{
+				throw new ArgumentNullException("_rules",
+					"ContainerRules.addRules: child rules must not be null.");
+			}
+			int ind = listRules.IndexOf(_rules);
+			if (ind >= 0)
+			{
+				throw new ArgumentException("ContainerRules.addRules: these rules are already child "
+					+ ind + " of the container.", "_rules");
+			}
 			listRules.Add(_rules);
 			_rules.addEventListener<EventRulesMovementFinish>(onMovementFinish);
 			_rules.addEventListener<EventRulesNextPlayer>(onEventRulesNextPlayer);
@@ -168,13 +192,23 @@
 			dispatchEvent(_ev);
 		}	
 		
+		/// <summary>
+		/// Switches the current child on; before any takeNextRules that is the first one added.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No child rules have been added.</exception>
 		public void takeFirstRules()
 		{
-			currRules.setRulesActive(true);
-		}
-		
+			requireCurrRules("takeFirstRules").setRulesActive(true);
+		}
+		
+		/// <summary>
+		/// Passes the turn to the next child in the order of adding.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No child rules have been added.</exception>
 		public void takeNextRules(bool _foulAfterShoot)
 		{
+			// Checked before currInd moves, so a refused call leaves the index alone.
+			requireCurrRules("takeNextRules");
 			currInd++;
 			// Cycles through the children in order; with two children the index goes 0, 1, 0.
 			if (currInd >= listRules.Count)
@@ -210,6 +244,22 @@
 			dispatchEvent(new EventRulesMovementFinish());
 		}
 		
+		/// <summary>
+		/// Returns the current child for a call that is about to use it, or refuses that call by
+		/// name when the container has no children yet.
+		/// </summary>
+		/// <param name="_call">Name of the public method that needs the child.</param>
+		/// <exception cref="InvalidOperationException">No child rules have been added.</exception>
+		private IGameRules requireCurrRules(string _call)
+		{
+			if (currRules == null)
+			{
+				throw new InvalidOperationException("ContainerRules." + _call
+					+ ": no child rules to act on; add them with addRules first.");
+			}
+			return currRules;
+		}
+		
 		public override void setRulesActive(bool _b)
 		{
 		}
@@ -218,19 +268,22 @@
 		{
 		}
 		
+		/// <exception cref="InvalidOperationException">No child rules have been added.</exception>
 		public override void startGame_rules()
 		{
-			currRules.startGame_rules();
-		}
-		
+			requireCurrRules("startGame_rules").startGame_rules();
+		}
+		
+		/// <exception cref="InvalidOperationException">No child rules have been added.</exception>
 		public override void startMove_rules() 
 		{
-			currRules.startMove_rules();
-		}
-		
+			requireCurrRules("startMove_rules").startMove_rules();
+		}
+		
+		/// <exception cref="InvalidOperationException">No child rules have been added.</exception>
 		public override void rollBack()
 		{
-			currRules.rollBack();
+			requireCurrRules("rollBack").rollBack();
 		}
 	}
 }
